When GetAllGuest or GetChairAllocatUser rejects a value for one of its int columns, the whole call returns null. The error log then says only what the conversion complained about, not which row or guest caused it. Each log should name the failing row and its identifying values.

Both loaders copy reader rows into a DataTable whose UserId column, and in GetChairAllocatUser also its AdultStatus column, is typed int. When Rows.Add cannot store a value, it throws inside the while loop. The outer catch then sets cErrorFlag, writes "DB_GetAllGuest :" or "DB_GetChairAllocatUser :" followed by ex.Message, and returns null. The partly filled table is thrown away, so that log text is the only trace of the failure. ex.Message carries only what the DataTable reports about the conversion. It does not say which reader row failed, and for GetChairAllocatUser it does not say which guest owned a bad Adult_Status.

I want to add context to the exception at the point where the row is known, rather than reworking the outer catch. Inside the loop I keep a one-based row counter and read the identifying values into locals before Rows.Add. Only the Rows.Add call sits in a small inner try. Its catch rethrows a plain Exception whose message starts with the row number and the raw values, with the original exception kept as the inner exception. The outer catch stays as it is and simply prefixes this richer message. Because only Rows.Add is wrapped, a failure in dr.Read() or dr.Close() is not mislabelled with a row number. If the User_Id or Guest_Id column is missing altogether, the read sits outside the inner try and fails exactly as it does now.

The return values do not change. The methods still return null on failure, set cErrorFlag, and keep the table and column order. Only the cErrorLog text gains the context. A DBNull value is accepted by the int columns, so it never reaches the new catch. If it did, it would print as empty. Existing comments stay true: the Rows.Add argument order still matches Columns.Add, and a bad UserId still ends with null.

Take a third row in GetChairAllocatUser with Guest_Id 42 and an Adult_Status the int column refuses. Today cErrorLog is "DB_GetChairAllocatUser :" followed by the conversion message. With the change it becomes "DB_GetChairAllocatUser :row 3, Guest_Id=42, Adult_Status=…: " followed by the same message. A test should make row 2 fail and check three things: the result is null, cErrorFlag is true, and cErrorLog starts with "DB_GetAllGuest :row 2, User_Id=".

@@ -139,13 +139,24 @@
 
                 oconn = ocSql.OpenDatabaseConnection();
                 SqlDataReader dr = ocSql.ExecuteReader(oconn, CommandType.StoredProcedure, lcStoreProc, parameters);
-                while (dr.Read())
-                {
-                    // Rows.Add fills columns by position, so these arguments must stay in the
-                    // order of the Columns.Add calls above. CreatedName joins two reader values
-                    // with a space, and a DBNull part becomes an empty string: "Ann" with no last
-                    // name gives "Ann ".
-                    otable.Rows.Add(dr["User_Id"], dr["FirstName"], dr["LastName"], dr["Adult_Status"], dr["CreatedBy"], dr["CFirstName"] + " " + dr["CLastName"], dr["GenderId"], dr["Gender"]);
+                int lnRow = 0;
+                while (dr.Read())
+                {
+                    lnRow++;
+                    object lvUserId = dr["User_Id"];
+                    try
+                    {
+                        // Rows.Add fills columns by position, so these arguments must stay in the
+                        // order of the Columns.Add calls above. CreatedName joins two reader values
+                        // with a space, and a DBNull part becomes an empty string: "Ann" with no last
+                        // name gives "Ann ".
+                        otable.Rows.Add(lvUserId, dr["FirstName"], dr["LastName"], dr["Adult_Status"], dr["CreatedBy"], dr["CFirstName"] + " " + dr["CLastName"], dr["GenderId"], dr["Gender"]);
+                    }
+                    catch (Exception rowEx)
+                    {
+                        // Names the failing reader row (counted from 1) and its raw User_Id in cErrorLog.
+                        throw new Exception("row " + lnRow + ", User_Id=" + lvUserId + ": " + rowEx.Message, rowEx);
+                    }
                 }
                 dr.Close();
                 // The finally block runs after this value is taken. That is fine because the table
@@ -429,10 +440,22 @@
 
                 oconn = ocSql.OpenDatabaseConnection();
                 SqlDataReader dr = ocSql.ExecuteReader(oconn, CommandType.StoredProcedure, lcStoreProc, parameters);
-                while (dr.Read())
-                {
-                    // The UserId column is filled from the reader's Guest_Id.
-                    otable.Rows.Add(dr["Guest_Id"], dr["Adult_Status"]);
+                int lnRow = 0;
+                while (dr.Read())
+                {
+                    lnRow++;
+                    object lvGuestId = dr["Guest_Id"];
+                    object lvAdultStatus = dr["Adult_Status"];
+                    try
+                    {
+                        // The UserId column is filled from the reader's Guest_Id.
+                        otable.Rows.Add(lvGuestId, lvAdultStatus);
+                    }
+                    catch (Exception rowEx)
+                    {
+                        // Names the failing reader row (counted from 1) and both raw values in cErrorLog.
+                        throw new Exception("row " + lnRow + ", Guest_Id=" + lvGuestId + ", Adult_Status=" + lvAdultStatus + ": " + rowEx.Message, rowEx);
+                    }
                 }
                 dr.Close();
                 return otable;
